The push queue page reads an output value from the request but does nothing with it, so whoever triggers it, such as a scheduled job, cannot tell how many messages went out or whether rows are still waiting. When the page is called with output=json, it should answer with JSON instead of its markup: the sent count, the number still pending, and each sent row's id, type, readable type label and send time. Recipients and message text must stay out. The customer-management and MRP types need correct labels there. Any other request behaves as today.

The page load already takes output from the request into a local string, and the lines around it do nothing with it. Judging by the name, somebody meant the caller to choose what comes back and never finished that part. I want to give the value one defined meaning and leave every other value, including a missing one, exactly where it is.

The need comes from the way the page works. It takes at most 15 rows per load, and the comment above the query says that rows beyond that wait for a later request. So one call may or may not empty the queue, and the caller has no means of knowing which. With 40 rows queued, a call sends 15 and leaves 25, yet the reply carries nothing from the loop that says so. A job that could read the pending number would know to call again at once rather than wait for its next turn.

I choose a JSON answer over text placed in the page markup. The likely reader is a program, and markup would force it to search for numbers inside a page meant for a browser. A second page that only reports would not help much either, because the facts worth reporting, which rows were sent and when, exist only while the loop runs; each row is deleted straight after its send.

Each reported row is recorded after the delete call returns. That order matters: an entry in the report then means that the send returned and the delete was issued. Recording it before the delete would claim more than had happened if the delete threw. If a send or a delete throws, the exception leaves the page load as it does now and no report is written. I do not want to catch it here, since that would change how failures surface for requests that never asked for a report.

The type of a row is the first segment of its content, split on the "$@$" separator. There is one trap in this. When the content has no separator, the split gives a single element and that element is the whole message. Reporting it as the type would put message text into the answer, which the task rules out. So the type is taken only when there is more than one segment, and is an empty string otherwise. For the same reason the item holds only id, type, label and time, with neither the openid nor the body.

For the label I use checkSortCn, which turns a type code into a Chinese phrase and which the header comment describes as not called from the page load. It is the natural source for a readable name, and a second table would only drift away from the first. A code it does not know comes back as it is, which suits a report: the reader sees the raw code instead of a blank.

Putting that method to work exposes two faults in it. The customer-management branch compares against "client_mgn " with a trailing space, so the plain code "client_mgn" does not match it. The MRP branch assigns 会议管理提醒, the same phrase as the branch just above it, which is about meetings. Neither matters while nothing shows the result, but both would make the report wrong on its first day, so they belong to this work.

For customer management I accept both spellings rather than replace one with the other. I do not know whether some sender really queues the code with the space, and keeping it costs nothing. Trimming every code at the top of the method would be broader than the problem. For MRP I use MRP提醒, the form the ERP branch uses as far as I recall, and in any case a phrase that cannot be mistaken for a meeting.

The pending number comes from a count on the same table after the loop has finished. Subtracting the sent rows from a count taken earlier would miss anything queued while messages were going out. The query goes through GetDataSet, as the page already does for its rows, and runs only when a report is wanted, so ordinary requests gain no extra query. If the table comes back missing or empty, the answer holds null rather than 0, because a false zero would tell a job to stop calling.

Take a queue holding one row with id 7 and content "MRP$@$缺料". Today a call with output=json sends the message, deletes the row and returns the ordinary markup, and checkSortCn would have named the type 会议管理提醒. Afterwards the same call answers with sent 1, pending 0 and one item whose id is "7", type is "MRP" and label is "MRP提醒", together with the send time. With an empty queue the answer is {"sent":0,"pending":0,"items":[]}, so the caller gets a well-formed reply in that case too.

The JSON is put together by hand with a StringBuilder. The shape is small and fixed, and a serializer would add a dependency on an assembly or framework level that I would first have to check. What must not be skipped is escaping, because the type is free text from the queue: a quote or a backslash gets a backslash in front, and characters below a space become \u escapes. A type of a"b is therefore written as "a\"b" and the document still parses. Chinese text passes through unescaped, which is why the response encoding is set to UTF-8 explicitly.

Writing the answer ends with Response.End, so that the page markup is not appended after the closing brace. It does this by aborting the thread, which is unkind inside a try block, but the call is the last thing the page load does and there is no try around it. By then all sends and deletes are behind us, so nothing is cut short. CompleteRequest would avoid the abort but would still let the page render its markup, and I would then have to suppress that separately.

One visible difference needs stating. A caller that already passes output=json today gets the markup and will get JSON from now on. I think that is acceptable, since the value has no effect at present and the name says what the caller expects. The comparison is exact, so JSON in capitals or any other value still yields the ordinary page. The header comment also has to change, because checkSortCn is now reached from the page load while getRandomNum still is not.

A test should fix a few things. With output=json and 16 queued rows, sent is 15, pending is 1 and items has 15 entries. A row without the separator shows an empty type and label, and its text appears nowhere in the answer. The codes "client_mgn" and "client_mgn " give the same label, and MRP gives its own. A type containing a quote still produces JSON that parses. Finally, a request without output sends and deletes the same rows and returns the markup as before.

@@ -3,11 +3,15 @@
  * into a template message sent through Weixinfuwu.SendWexinMsgNew. Each row's content is split on
  * the "$@$" separator. The first segment picks the click URL, and the second segment becomes the
  * message body. After its send call returns, each row is deleted by id, so a row leaves the queue
- * only once its send has run. checkSortCn and getRandomNum are not called from the page load.
+ * only once its send has run. A request with output=json is answered with a JSON report of the
+ * rows just sent instead of the page markup, and checkSortCn supplies the type labels in it.
+ * getRandomNum is not called from the page load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,11 +25,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string output = Request["output"];
+        // Only the exact value "json" asks for a report. Anything else gets the normal page.
+        bool json_report = (output == "json");
+        List<PushReportItem> report_list = new List<PushReportItem>();
         DbconnPriverioNameSpace.DbconnPriverio dbconn = new DbconnPriverioNameSpace.DbconnPriverio();
         WeixinfuwuNameSpace.Weixinfuwu weix = new WeixinfuwuNameSpace.Weixinfuwu();
 
         // TOP 15 with no ORDER BY takes an unspecified 15 rows, and rows beyond that wait for a
-        // later request.
+        // later request. The JSON report counts them as pending.
         string sql = "select top 15 id,push_openid,push_content,company_sn from weixin_sms_push_list";
 
         DataSet ds = dbconn.GetDataSet(sql, "userTable");
@@ -70,7 +77,26 @@
                 // Doubling any single quote keeps the id inside the quoted SQL literal.
                 string sqldel = "delete from weixin_sms_push_list where id='" + id.Replace("'", "''") + "';";
                 dbconn.ExecSQL(sqldel);
-            }
+
+                if (json_report)
+                {
+                    PushReportItem item = new PushReportItem();
+                    item.id = id;
+                    // Without the separator the first segment is the whole message, so the type
+                    // stays empty and no message text gets into the report.
+                    item.sort = split_array.Length > 1 ? split_array[0] : "";
+                    // checkSortCn hands an unknown code back as it is.
+                    item.sort_cn = checkSortCn(item.sort);
+                    // The same time text that went out in the message.
+                    item.time = time;
+                    report_list.Add(item);
+                }
+            }
+        }
+
+        if (json_report)
+        {
+            writeReport(report_list, countPending(dbconn));
         }
     }
 
@@ -156,7 +182,7 @@
         {
             sort_cn = "员工信息审核提醒";
         }
-        else if (sort == "client_mgn ")
+        else if (sort == "client_mgn" || sort == "client_mgn ")
         {
             sort_cn = "客户资源管理提醒";
         }
@@ -206,7 +232,7 @@
         }
         else if (sort == "MRP")
         {
-            sort_cn = "会议管理提醒";
+            sort_cn = "MRP提醒";
         }
         else if (sort == "notice")
         {
@@ -265,6 +291,95 @@
         }
 
         return url;
+    }
+
+    //发送报告明细
+    private class PushReportItem
+    {
+        public string id;
+        public string sort;
+        public string sort_cn;
+        public string time;
+    }
+
+    //统计剩余待发送数量
+    private int? countPending(DbconnPriverioNameSpace.DbconnPriverio dbconn)
+    {
+        // Counted after the sends, so rows queued in the meantime are included.
+        string sql = "select count(*) as pending from weixin_sms_push_list";
+
+        DataSet ds = dbconn.GetDataSet(sql, "pendingTable");
+
+        DataTable dt = ds.Tables["pendingTable"];
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            return Convert.ToInt32(dt.Rows[0]["pending"]);
+        }
+
+        // Unknown is not the same as zero, and the report shows it as null.
+        return null;
+    }
+
+    //输出发送报告
+    private void writeReport(List<PushReportItem> report_list, int? pending)
+    {
+        Response.Clear();
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.ContentType = "application/json";
+        Response.Write(buildReport(report_list, pending));
+        // Ending the response here keeps the page markup from following the JSON.
+        Response.End();
+    }
+
+    //生成发送报告内容
+    private string buildReport(List<PushReportItem> report_list, int? pending)
+    {
+        StringBuilder json = new StringBuilder();
+        json.Append("{\"sent\":").Append(report_list.Count);
+        json.Append(",\"pending\":").Append(pending.HasValue ? pending.Value.ToString() : "null");
+        json.Append(",\"items\":[");
+
+        for (int i = 0; i < report_list.Count; i++)
+        {
+            PushReportItem item = report_list[i];
+            if (i > 0)
+            {
+                json.Append(",");
+            }
+            json.Append("{\"id\":").Append(jsonString(item.id));
+            json.Append(",\"type\":").Append(jsonString(item.sort));
+            json.Append(",\"label\":").Append(jsonString(item.sort_cn));
+            json.Append(",\"time\":").Append(jsonString(item.time));
+            json.Append("}");
+        }
+
+        json.Append("]}");
+        return json.ToString();
+    }
+
+    //转换为JSON字符串
+    private string jsonString(string value)
+    {
+        // Quotes, backslashes and control characters are escaped. Everything else, Chinese text
+        // included, is written as it is.
+        StringBuilder text = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                text.Append('\\').Append(c);
+            }
+            else if (c < ' ')
+            {
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        return text.Append('"').ToString();
     }
 
     //获取区间随机数
